The store-membership contracts repeat themselves. The admin-side and store-side services each declare the same paging member, with an identical request and result type. Two response types, one returned by a review or update and one by a join application, each declare their own lone Id property. Each copy can drift on its own, for example if one side's paging signature is changed and the other is missed. Please state each shared shape once, so the admin and store-side contracts stay in step. Callers and the wire format must stay exactly as they are.

The contracts here serve three kinds of caller. The app side resolves an invite code and files a join application. The admin and store sides page membership records, read one, change its status and remark, and issue invite codes. The admin interface IStoreUsersAdminAppService and the store interface IStoreUsersStoreAppService both carry, word for word, `Task<PagedResultDto<StoreUsersPageResponseDto>> GetPageAsync(StoreUsersPageRequestDto input);`. Both sides use the same filter DTO, with a nullable StoreId and Status, and the same result row. The paging contract is really one thing that has been written twice.

The response types show the same pattern. StoreUsersUpdateResponseDto and StoreUsersJoinStoreApplyResponseDto are each a class holding nothing but `public Guid Id { get; set; }`. Both answer an operation on a membership record by naming which record it touched. Update and review report the record they changed, and the join application reports the record it created. Today nothing ties the two together, so a later field added to one, such as a creation time, would not reach the other.

I want each of these shapes declared once. For paging I plan a small interface in the root namespace QuaviNia.XTime.Store.Store that declares only GetPageAsync. The admin and store interfaces inherit from it and drop their own copies. The Admin and Store namespaces are nested under that root, as are App.Dtos, so the new types resolve there without any new using directive. The admin interface already relies on this when it names StoreUsersDto without importing anything. For the id-only answers I plan a base class with the single Id property, and the two existing response classes derive from it with empty bodies.

I considered pushing the sharing further, and the code argues against it. ReviewAsync and UpdateAsync take the same arguments, but their names differ, and controllers call each by its own name. Renaming either would break those calls. GetAsync differs too: the admin version takes a StoreUsersRequest and the store version takes only an id. The invite-code methods differ in name and in argument. So only GetPageAsync is truly common between the two interfaces, and the shared interface holds just that one member. I also thought about collapsing the two response classes into one type. Their names, however, are part of the service signatures and are used in object initialisers such as `new StoreUsersUpdateResponseDto { Id = member.Id }`. Keeping them as thin subclasses of one base lets every existing reference compile unchanged.

Callers should see no difference. The admin controller calls `_storeUsersAdminAppService.GetPageAsync(input)` and the store controller calls `_storeUsersStoreAppService.GetPageAsync(input)`. With the member inherited, both calls bind to the same signature and return the same `PagedResultDto<StoreUsersPageResponseDto>`. The application code builds `new StoreUsersUpdateResponseDto { Id = member.Id }`, and with Id inherited that initialiser still sets the only property. Suppose a record has id 3f2a…: the update answer serialises as a single id field holding that value both before and after, because the derived class adds no properties of its own.

Implementations need some care. A class that implements IStoreUsersAdminAppService with a public GetPageAsync still satisfies the inherited member. That is probably how the application services are written, since the controllers only depend on the interfaces. An explicit implementation written as `IStoreUsersAdminAppService.GetPageAsync` would stop compiling, because the member now belongs to the base interface. That still has to be checked in the implementing classes. If any such case turns up, its qualifier would need to name the new interface.

Dependency registration should not be affected. Services are still registered and resolved by their own interface types, which keep their names. The new paging interface is not meant to be injected by itself. It is not an application-service marker, and neither derived interface claims to be one in these lines.

Several comments need attention. The doc comment on StoreUsersUpdateDto stays true, since that DTO is untouched. I will add short summaries to the new interface and the new base class. On each derived interface I will add a line saying where GetPageAsync now lives, so that someone reading the admin or store contract does not conclude that paging is missing. The header comment already says the admin and store services page records by store and status, and that remains accurate.

A test should pin down a few things. Both IStoreUsersAdminAppService and IStoreUsersStoreAppService should be assignable to the shared paging interface. GetPageAsync should remain callable through each of them with a StoreUsersPageRequestDto that has StoreId set and Status left null. Both response types should be assignable to the id base. Serialising `new StoreUsersJoinStoreApplyResponseDto { Id = g }` should produce exactly one id property, the same as it does now.

The result is fewer declarations with identical behaviour. The paging signature now exists in one place, so a future change to the paging filter or result type reaches both the admin and store contracts together. A field added to id-only answers reaches both the review/update response and the join-application response at once.

@@ -18,6 +18,15 @@
     {
         Task<StoreInviteCodeInfo> SelectBeJoinStoreInfoAsync(string code);
         Task<StoreUsersJoinStoreApplyResponseDto> CreateJoinStoreApplyAsync(StoreUsersJoinStoreApplyRequestDto input);
+    }
+
+    /// <summary>
+    /// Paging shared by the admin and store-side services: both list membership records filtered
+    /// by store and status with the same request and result shapes, so it is declared once here.
+    /// </summary>
+    public interface IStoreUsersPagingService
+    {
+        Task<PagedResultDto<StoreUsersPageResponseDto>> GetPageAsync(StoreUsersPageRequestDto input);
     }
 
     public class StoreUsersDto
@@ -59,10 +68,16 @@
         public string Remark { get; set; }
     }
 
-    public class StoreUsersUpdateResponseDto
+    /// <summary>
+    /// Answer of an operation that only reports which membership record it touched, whether it
+    /// changed an existing record or filed a new one.
+    /// </summary>
+    public class StoreUsersIdResponseDto
     {
         public Guid Id { get; set; }
     }
+
+    public class StoreUsersUpdateResponseDto : StoreUsersIdResponseDto { }
 
     public class StoreInviteCodeCreateResponseDto
     {
@@ -95,19 +110,18 @@
         public string Remark { get; set; }
     }
 
-    public class StoreUsersJoinStoreApplyResponseDto
-    {
-        public Guid Id { get; set; }
-    }
+    public class StoreUsersJoinStoreApplyResponseDto : StoreUsersIdResponseDto { }
 }
 
 namespace QuaviNia.XTime.Store.Store.Admin
 {
-    public interface IStoreUsersAdminAppService
+    /// <summary>
+    /// GetPageAsync comes from IStoreUsersPagingService.
+    /// </summary>
+    public interface IStoreUsersAdminAppService : IStoreUsersPagingService
     {
         Task<StoreUsersDto> GetCurrentUserAsync();
         Task<StoreInviteCodeCreateResponseDto> CreateStoreInviteCodeAsync(Guid storeId);
-        Task<PagedResultDto<StoreUsersPageResponseDto>> GetPageAsync(StoreUsersPageRequestDto input);
         Task<StoreUsersUpdateResponseDto> ReviewAsync(Guid id, StoreUsersUpdateDto input);
         Task<StoreUsersDto> GetAsync(Guid id, StoreUsersRequest input);
     }
@@ -120,10 +134,12 @@
 
 namespace QuaviNia.XTime.Store.Store.Store
 {
-    public interface IStoreUsersStoreAppService
+    /// <summary>
+    /// GetPageAsync comes from IStoreUsersPagingService.
+    /// </summary>
+    public interface IStoreUsersStoreAppService : IStoreUsersPagingService
     {
         Task<StoreUsersCurrentDto> GetCurrentUserAsync(Guid channelId);
-        Task<PagedResultDto<StoreUsersPageResponseDto>> GetPageAsync(StoreUsersPageRequestDto input);
         Task<StoreUsersDto> GetAsync(Guid id);
         Task<StoreUsersUpdateResponseDto> UpdateAsync(Guid id, StoreUsersUpdateDto input);
         Task<StoreInviteCodeCreateResponseDto> CreateStoreInviteCode();
